The analyzer tests only ever look at one shape of trace. The noise-range test always has its quiet stretch at the very start of the trace, and the test that runs from DATA.MS to a saved batch always has a single peak at 2.5 minutes. Code that simply takes the first ranges, finds only one peak, or loses peaks when a batch is saved would still pass. Cover quiet stretches elsewhere, a search limited to part of the trace, and samples with several peaks of different heights, keeping every check made today.

Two tests in this class make up a trace by formula, and each makes exactly one. The noise test builds 600 points, one a second, with a noise amplitude of 1 while x is below 2 and 20 afterwards, plus a Gaussian of height 5000 centred on 3. The persistence test writes 300 scans from a baseline of 10 and the same kind of Gaussian centred on 2.5. Both formulas use the width 0.03, but each is typed out in place with its positions fixed in the expression.

The weakness is in what those fixed positions let through. In the noise test the quiet stretch is also the beginning of the trace. An implementation that does no ranking and hands back the leading points gets a noise of 2, a MinX of at least 0 and a MaxX below 2. It also stays away from x = 3. The test says the quietest ranges are found, but with this one trace it cannot tell quietest from first.

The persistence test has a similar gap. It calls Single() on the peaks of the TIC and again on the peak list read back, so it only speaks about a sample with one peak. If the integration stopped after its first peak, or the batch file kept only one peak per sample, nothing here would fail. Real samples have many peaks, so that is the case worth pinning down.

The tests should therefore take the position of the quiet stretch, the position of the peak, and the lists of peak times and heights as parameters. Today's values become the first case of each theory, so nothing that is checked now stops being checked. Keeping both test names also means a failure still points at the behaviour it always did.

I could copy each test and change the numbers. That would repeat the Gaussian formula several more times, and the persistence test has a long setup that would be duplicated with it. It is better to describe a trace once, as a baseline plus a list of peaks sampled once a second, and let both tests ask it for values. A small private class, SyntheticTrace, is enough: it offers Xs and ValueAt, and the times still come from i / 60.0.

The noise itself does not belong in that class, because the DATA.MS trace has none. A helper, NoisyPoints, puts the alternating sign on top of the smooth trace and returns the ChromatogramPoints the calculator takes. The amplitude is 1 when x is at or after the start of the quiet stretch and before its end, and 20 everywhere else. For a stretch from 0 to 2 this is the same division of points as the present x < 2.

Take the case with the quiet stretch from 8 to 10 and the peak at 7. Under the present lines no such trace can be made, since everything from 2 onwards has amplitude 20. Under the new ones the first point is 120 and the second 80, a spread of 40, while the point at x = 8 is 101 and the next 99, a spread of 2. A calculator that returns the leading points now reports 40 where 2 is expected and fails. The middle case, quiet from 4 to 6, also rules out an implementation that favours either end.

The peak must not leak into the quiet stretch, or the expected noise would no longer be exactly 2. In all three cases the peak is at least one minute from the quiet stretch. With a width of 0.03 the Gaussian's exponent there is beyond -1100, which a double evaluates to zero. So the comparison to six decimals stays sound for each case, and the bounds check becomes MinX at or above the start and MaxX below the end of the quiet stretch.

The calculator also receives a DataRange, and the test only ever passes 0 to 10, which is the whole trace. I want one case where that argument matters. With the quiet stretch at 0 to 2, the peak at 3 and a search from 4 to 10, the only noise on offer is 120 against 80, so the first range should report 40, and every range should lie between 4 and 10. An implementation that ignores the argument would return the quiet stretch with a noise of 2. I read the DataRange as the limits of the search, as the existing comment about seeking over x from 0 to 10 says.

For the persistence test I choose three cases: the present one; two peaks at 1.5 and 3.5 with heights 5000 and 2500; and three peaks at 1, 2.5 and 4 with heights 2500, 5000 and 4000. In the two-peak case the first abundance is 5010 at 1.5 minutes and 2510 at 3.5 minutes, falling back to 10 between them. Today's formula gives 10 at both of those times and 5010 only at 2.5. I keep the heights within a factor of two because the integrator probably sets its threshold from the trace, and a tiny peak would test that setting and not the number of peaks.

Checks on the TIC itself come first, before the peaks. It should have as many points as there were scans, and around each written peak its highest point should sit at the written time. All the chosen times fall on whole seconds, so a scan exists at each apex, and the neighbouring scans are clearly lower, at about 0.73 of the height. If reading went wrong, the failure then appears at the reading step and not as a puzzling peak list.

Next, the found peaks, ordered by retention time and rounded to one decimal, must equal the written times. This carries the meaning of the present check, since comparing whole sequences requires exactly one peak in the first case and rejects extras in the others. As all peaks share one width, their areas must rank as their heights do, so I compare the times ordered by area with the times ordered by height. I do not assert exact area ratios, because they depend on where the integrator draws its baseline, and I have no grounds for a tolerance.

After reading the batch back, the rounded areas of all peaks must match. Three decimals is the precision used today. I sort both sides by area, since nothing here promises the order in which a fresh Batch lists its peaks, and an order check would pin down something the test has no reason to demand. A lost, duplicated or altered peak still breaks the comparison.

The setup around these checks needs no change: the writer is still opened and filled the same way, with the same masses and the ratio 1 : 1/2 : 1/4, and the settings the test relies on keep their values. Each theory case creates its own TempFolder, so using the names Oil3 and run1 repeatedly should cause no clash. No new import is needed, because System.Linq already supplies the zipping and ordering. What remains to be confirmed by running is that the integrator separates the peaks of the new cases; they are at least 1.5 minutes apart, fifty times the width, so I expect it does.

@@ -4,7 +4,8 @@
  * licence folder, first-use date and installed-data-system flag are static settings, so tests that
  * raise the flag reset it in finally. Outcomes are read from the sample's TIC and from the shared
  * log. The log is filtered by each sample's unique file name so that entries from other samples do
- * not match.
+ * not match. Traces with peaks come from SyntheticTrace, so that a test states only where its
+ * peaks lie and how high they are.
  */
 using System;
 using System.IO;
@@ -36,6 +37,46 @@
         /// </summary>
         static Logging.Log[] LogOf(string sampleName) =>
             Logging.Logging.Items.Where(l => l != null && (l.Message ?? "").Contains(sampleName)).ToArray();
+
+        /// <summary>
+        /// A smooth trace of one point a second, starting at 0 minutes: a flat baseline with
+        /// Gaussian peaks that all have the same width, so their areas rank as their heights do.
+        /// </summary>
+        sealed class SyntheticTrace
+        {
+            const double PeakWidth = 0.03;
+
+            readonly double baseline;
+            readonly double[] peakRts;
+            readonly double[] peakHeights;
+
+            public SyntheticTrace(int points, double baseline, double[] peakRts, double[] peakHeights)
+            {
+                this.baseline = baseline;
+                this.peakRts = peakRts;
+                this.peakHeights = peakHeights;
+                Xs = Enumerable.Range(0, points).Select(i => i / 60.0).ToArray();
+            }
+
+            /// <summary>The times of the points in minutes.</summary>
+            public double[] Xs { get; }
+
+            public double ValueAt(double x) =>
+                baseline + peakRts.Select((rt, i) => peakHeights[i] * Math.Exp(-Math.Pow((x - rt) / PeakWidth, 2))).Sum();
+        }
+
+        /// <summary>
+        /// Ten minutes on a baseline of 100 with one peak of 5000: +-1 noise from quietFrom up to
+        /// quietTo and +-20 elsewhere. Alternating the sign each point makes the spread 2 in the
+        /// quiet stretch and 40 outside it.
+        /// </summary>
+        static ChromatogramPoints NoisyPoints(double quietFrom, double quietTo, double peakAt)
+        {
+            var trace = new SyntheticTrace(600, 100, new[] { peakAt }, new[] { 5000.0 });
+            var ys = trace.Xs.Select((x, i) => trace.ValueAt(x)
+                                               + (i % 2 == 0 ? 1 : -1) * (x >= quietFrom && x < quietTo ? 1 : 20)).ToArray();
+            return new ChromatogramPoints(trace.Xs, ys);
+        }
 
         // A sample whose .d folder holds a DATA.MS of five scans, analysed up to the traces, with the grace time
         // of the installation long over and no licence file.
@@ -129,26 +170,37 @@
             }
         }
     
-        [Fact]
-        public void TheQuietestNoiseRangesAreFoundAwayFromPeaksAndBusyStretches()
-        {
-            // One point a second: +-1 noise in the first two minutes, +-20 after, a peak at 3 min.
-            var xs = Enumerable.Range(0, 600).Select(i => i / 60.0).ToArray();
-            // Alternating the sign each point makes the spread 2 before x = 2 and 40 after. The
-            // Gaussian adds up to 5000 centred on x = 3.
-            var ys = xs.Select((x, i) => 100 + (i % 2 == 0 ? 1 : -1) * (x < 2 ? 1 : 20)
-                                         + 5000 * Math.Exp(-Math.Pow((x - 3) / 0.03, 2))).ToArray();
+        // The quiet stretch lies at the start, in the middle and at the end of the trace, so that
+        // returning the first or the last ranges is not enough.
+        [Theory]
+        [InlineData(0.0, 2.0, 3.0)]
+        [InlineData(4.0, 6.0, 2.0)]
+        [InlineData(8.0, 10.0, 7.0)]
+        public void TheQuietestNoiseRangesAreFoundAwayFromPeaksAndBusyStretches(double quietFrom, double quietTo, double peakAt)
+        {
+            var points = NoisyPoints(quietFrom, quietTo, peakAt);
 
             // Ranges are sought over x from 0 to 10, and the asserts treat the first range
             // returned as the quietest.
-            var ranges = new SignalNoiseCalculator(new ChromatogramPoints(xs, ys), 20, 60).GetOptimalRanges(new DataRange(0, 10));
+            var ranges = new SignalNoiseCalculator(points, 20, 60).GetOptimalRanges(new DataRange(0, 10));
 
             // The expected 2 matches the 101-to-99 spread of the quiet stretch, compared to six
             // decimal places.
             Assert.Equal(2, ranges[0].Noise, 6);
-            Assert.True(ranges[0].MinX >= 0 && ranges[0].MaxX < 2);
+            Assert.True(ranges[0].MinX >= quietFrom && ranges[0].MaxX < quietTo);
             Assert.True(ranges.Sum(r => r.Length) >= 60);
-            Assert.DoesNotContain(ranges, r => r.MinX <= 3 && r.MaxX >= 3);
+            Assert.DoesNotContain(ranges, r => r.MinX <= peakAt && r.MaxX >= peakAt);
+        }
+
+        [Fact]
+        public void NoiseRangesStayInsideTheStretchTheyAreSoughtIn()
+        {
+            // The quiet stretch and the peak both lie before x = 4, so from there on only the
+            // 120-to-80 spread is on offer.
+            var ranges = new SignalNoiseCalculator(NoisyPoints(0, 2, 3), 20, 60).GetOptimalRanges(new DataRange(4, 10));
+
+            Assert.Equal(40, ranges[0].Noise, 6);
+            Assert.All(ranges, r => Assert.True(r.MinX >= 4 && r.MaxX <= 10));
         }
     
         [Fact]
@@ -173,12 +225,16 @@
             }
         }
 
-        [Fact]
-        public void AnOldSampleIsAnalysedToItsPeaksAndItsBatchIsSavedAndReadBack()
-        {
-            using (var folder = new TempFolder())
-            {
-                // The README example: a .d whose DATA.MS holds a peak at 2.5 minutes (one scan a second).
+        // The first case is the README example: a .d whose DATA.MS holds a peak at 2.5 minutes (one
+        // scan a second). The others hold several peaks, with the highest one first or in between.
+        [Theory]
+        [InlineData(new[] { 2.5 }, new[] { 5000.0 })]
+        [InlineData(new[] { 1.5, 3.5 }, new[] { 5000.0, 2500.0 })]
+        [InlineData(new[] { 1.0, 2.5, 4.0 }, new[] { 2500.0, 5000.0, 4000.0 })]
+        public void AnOldSampleIsAnalysedToItsPeaksAndItsBatchIsSavedAndReadBack(double[] peakRts, double[] peakHeights)
+        {
+            using (var folder = new TempFolder())
+            {
                 var batch = new Batch { BatchPath = folder.Path };
                 var sample = batch.SampleList.NewSample();
                 sample.FileNameWithoutExtension = "Oil3";
@@ -187,12 +243,12 @@
                 Directory.CreateDirectory(sample.FullFileName);
                 var writer = new Agilent.MassSpectrometry.MSDChem.MSDChemDataMSFile(true);
                 Assert.True(writer.OpenWrite(Path.Combine(sample.FullFileName, "DATA.MS")));
-                for (int i = 0; i < 300; i++)
-                {
-                    // i / 60.0 places the 300 scans from 0 to just under 5. The abundances keep
-                    // the ratio 1 : 1/2 : 1/4 at every scan.
-                    var rt = i / 60.0;
-                    var h = 10 + 5000 * Math.Exp(-Math.Pow((rt - 2.5) / 0.03, 2));
+                // The 300 scans run from 0 to just under 5 minutes.
+                var trace = new SyntheticTrace(300, 10, peakRts, peakHeights);
+                foreach (var rt in trace.Xs)
+                {
+                    // The abundances keep the ratio 1 : 1/2 : 1/4 at every scan.
+                    var h = trace.ValueAt(rt);
                     writer.AppendSpectrum(new double[] { 50, 69, 131 }, new double[] { h, h / 2, h / 4 }, rt);
                 }
                 writer.Close(true);
@@ -210,16 +266,34 @@
                 {
                     AppSettings.IsMassHunterWorkstationInstalled = false;
                 }
-                // Exactly one peak must be found, at 2.5 to one decimal place.
-                Assert.Equal(2.5, sample.Tic.Peaks.Single().Rt, 1);
+                // The TIC has one point per scan, and around each written peak its highest point
+                // lies at the time of that peak.
+                var points = sample.Tic.ChromatogramPoints;
+                Assert.Equal(trace.Xs.Length, points.Xs.Count());
+                foreach (var rt in peakRts)
+                {
+                    var apex = points.Xs.Zip(points.Ys, (x, y) => new { X = x, Y = y })
+                        .Where(p => Math.Abs(p.X - rt) < 0.2)
+                        .OrderByDescending(p => p.Y)
+                        .First();
+                    Assert.Equal(rt, apex.X, 3);
+                }
+
+                // Exactly the written peaks must be found, at their times to one decimal place.
+                var peaks = sample.Tic.Peaks.OrderBy(p => p.Rt).ToArray();
+                Assert.Equal(peakRts, peaks.Select(p => Math.Round(p.Rt, 1)));
+                // The peaks are equally wide, so their areas rank as the written heights do.
+                Assert.Equal(peakRts.OrderByDescending(rt => peakHeights[Array.IndexOf(peakRts, rt)]),
+                    peaks.OrderByDescending(p => p.Area).Select(p => Math.Round(p.Rt, 1)));
 
                 batch.NewLog().Comment = "analysed";
                 // The batch is written as run1 and read into a fresh Batch, whose peak list must
-                // hold the same area to three decimal places.
+                // hold the areas of all peaks to three decimal places, in whatever order.
                 BatchPersisterService.WriteToFile(batch, batch.BatchPath, "run1");
                 var read = new Batch();
                 BatchPersisterService.ReadFromFile(read, folder.Path, "run1");
-                Assert.Equal(sample.Tic.Peaks.Single().Area, read.PeakList.Single().Area, 3);
+                Assert.Equal(peaks.Select(p => Math.Round(p.Area, 3)).OrderBy(a => a),
+                    read.PeakList.Select(p => Math.Round(p.Area, 3)).OrderBy(a => a));
             }
         }
     }
